When the bridge pushes a key that our push-protocol classes do not declare, it is dropped without a trace, both in the message envelope and in the state values. Messages whose topic carries no device ID, or that name a topic but bring no body, are equally silent. That makes it hard to tell why a device does not follow its real state. Please make these cases show up in the standard .NET trace output, without flooding it when the same unknown key keeps arriving. Parsed values and anything we serialize must stay exactly as they are.

These classes are plain targets for Json.NET. State members such as open and close are ints with a backing field, and the envelope holds b as a raw JToken. With its default settings Json.NET skips any key that has no matching member, and nothing here notices. So if a bridge sends a state value we do not model, the object looks complete and the information is gone. Callers parse the envelope with JsonConvert.DeserializeObject on JSONBondBridgeBPUPResponse, which means they receive the finished object and no hint of what was left out.

The envelope has a second blind spot. A topic such as "devices" has no second segment, and the bridge class probably takes the device ID from exactly that segment. A topic can also arrive without b, or with b set to JSON null, and then there is no state to hand on. All of these deserialize cleanly today, so whatever goes wrong surfaces later and away from the message that caused it.

I want the classes to report this themselves, because they are the only place that knows which keys are mapped. Json.NET offers both pieces: JsonExtensionData collects the keys that match no member, and an OnDeserialized callback runs once the object is filled. That works for the envelope, and equally for the state object if, as is probably the case, it is built by converting b. Setting MissingMemberHandling.Error at the call sites would also expose unknown keys, but it throws and loses the whole message over one harmless extra. Turning the ints into nullable ones would change the types that callers read, and would still say nothing about unknown keys.

Extension data is normally written back on serialization, which would alter the JSON if one of these objects were ever serialized again. WriteData = false prevents that. The dictionary is a private field, so the public surface does not grow. Json.NET falls back to a case-insensitive match before it treats a key as unknown, so a key that differs from a member only in case still lands where it lands now and is not reported.

A bridge that sends an unknown key once will most likely send it in every push, so reporting each occurrence would bury everything else. I keep the pairs of source and key already reported in a static ConcurrentDictionary and write a line only when TryAdd succeeds. Messages may well be parsed on different threads, and TryAdd settles the race without a lock of my own. The price is that only the first value seen is shown, which is enough to learn that the key exists and what shape it has. Topic problems are written every time, since each one is a separate message that cannot be applied.

Take a state body of {"power":1,"timer":0}. Today power becomes 1 and timer vanishes. Afterwards power is still 1, and the trace gets "BPUP state key not mapped: timer = 0" the first time only. Take an envelope with t set to "devices" and a body present. Today it parses silently; afterwards it parses to the same values and the trace gets a line saying that the BPUP topic has no device ID, with "devices" quoted. With t set to "devices/abc/update" and b absent, the line says instead that the message has no body.

A message with no t at all is left alone. It names no device to update and is probably an ordinary acknowledgement, so flagging it would be noise. An empty second segment, as in "devices//update", counts as a missing ID. The b check has to cover both a null reference and a token of type JTokenType.Null, because Json.NET gives a JToken member the latter for an explicit null.

A test should attach a TraceListener and pin down that an unknown key yields one line across two parses, that the same key name in the envelope and in the state is reported separately, and that a well-formed update writes nothing. It should also check that serializing a parsed object does not emit the unknown key. Since the reported keys are remembered for the life of the process, each test needs key names of its own.

@@ -2,6 +2,10 @@
  * Data classes for the bridge's push protocol: the request body that turns broadcasting on, the
  * envelope of each pushed message, and a flat set of integer state values.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +34,15 @@
         public int open { get => _open; set => _open = value; }
         int _close;
         public int close { get => _close; set => _close = value; }
+
+        [JsonExtensionData(WriteData = false)]
+        IDictionary<string, JToken> _unmapped = new Dictionary<string, JToken>();
+
+        [OnDeserialized]
+        void TraceState(StreamingContext context)
+        {
+            JSONBondBridgeBPUPTrace.UnmappedKeys("state", _unmapped);
+        }
     }
 
     /// <summary>
@@ -55,6 +68,42 @@
             public string x { get => _x; set => _x = value; }
             JToken _b;
             public JToken b { get => _b; set => _b = value; }
+
+            [JsonExtensionData(WriteData = false)]
+            IDictionary<string, JToken> _unmapped = new Dictionary<string, JToken>();
+
+            [OnDeserialized]
+            void TraceEnvelope(StreamingContext context)
+            {
+                JSONBondBridgeBPUPTrace.UnmappedKeys("envelope", _unmapped);
+
+                // A message without t names no device to update, so there is nothing to check.
+                if (t == null)
+                    return;
+                string[] segments = t.Split('/');
+                if (segments.Length < 2 || segments[1].Length == 0)
+                    Trace.WriteLine("BPUP topic has no device ID: \"" + t + "\"");
+                if (b == null || b.Type == JTokenType.Null)
+                    Trace.WriteLine("BPUP message has no body: \"" + t + "\"");
+            }
+    }
+
+    /// <summary>
+    /// Traces each unmapped key only once per process, since the same keys tend to recur in every push.
+    /// </summary>
+    static class JSONBondBridgeBPUPTrace
+    {
+        static readonly ConcurrentDictionary<string, bool> _seen = new ConcurrentDictionary<string, bool>();
+
+        public static void UnmappedKeys(string source, IDictionary<string, JToken> unmapped)
+        {
+            foreach (var pair in unmapped)
+            {
+                if (_seen.TryAdd(source + "." + pair.Key, true))
+                    Trace.WriteLine("BPUP " + source + " key not mapped: " + pair.Key + " = "
+                        + JsonConvert.SerializeObject(pair.Value, Formatting.None));
+            }
+        }
     }
 
     public class JSONBondBridgeBPUP
